The order product search returns every row that matches the serialized criteria, including cancelled rows and rows already delivered in full. Callers who need only what is still owed must load everything and sort it out themselves.

Please offer GetLojaPedidoProdutoEntregaPendenteByEntitySearch and, without side effects for JSON consumers, GetJsonLojaPedidoProdutoEntregaPendenteByEntitySearch. Both take the same search string and return only rows that are not cancelled and whose Qtde exceeds QtdeCancelada plus QtdeEntregue, with empty values counting as zero or not cancelled. Rows come ordered by DataEntrega, then CodigoFilialOrigem, Pedido and Item. The database should do the filtering. Existing queries keep their results.

The product search applies a text where clause with its parameters to LOJA_PEDIDO_PRODUTO and projects whatever survives into LojaPedidoProduto. When no criteria apply, the clause becomes the literal "true" and all rows come back. Nothing in that path knows whether a row is finished, so a row delivered long ago is returned beside one that has not left the store.

The caller cannot easily close this gap through the search string. Criteria become a clause plus parameter values, which suits conditions such as a field against a given number or date. Whether a row is still owed depends on three quantities of the same row compared with each other. No fixed value expresses that, because the threshold differs from row to row. EntitySearch probably has no form for one column against another, and I do not want to stretch a shared criteria type for a rule that belongs to order products.

So the rule goes on the server, as one expression over LojaPedidoProduto. A row is pending when Cancelado is not set and Qtde is greater than QtdeCancelada plus QtdeEntregue. I keep it as an Expression rather than a compiled delegate, since a delegate would push the work into memory. The file already imports System.Linq.Expressions, and only Func requires an additional import of System.

I consider appending the rule to whereClause as text and decide against it. It would have to be joined to a clause produced elsewhere, with care for brackets around any "or" in the criteria, and Entity SQL would need longer case expressions for empty quantities. A separate Where on the query means both conditions must hold, whatever the criteria look like inside, and the compiler checks the property names.

Composing after the projection also leaves the present search alone. The new query calls GetLojaPedidoProdutoByEntitySearch and narrows the IQueryable it returns, so parsing, field replacement and projection are not repeated. The caller in the search id queries, which returns that same method's result for its searchDefinition, gets what it gets today. The price is a dependency: LINQ to Entities can only filter or sort on a property that the projection assigns. I note that beside the projection, so nobody drops a mapping that looks unused there.

Take three rows that match the same criteria, none of them cancelled. The first has Qtde 5, QtdeCancelada 1 and QtdeEntregue 2; the second has 3, 0 and 3; the third has 2 with both other quantities empty. The present search returns all three. Under the new query the first stays because 5 is greater than 3, the second goes because 3 is not greater than 3, and the third stays because 2 is greater than 0.

The third row is why the empty values need explicit treatment. In the database, a comparison that involves a null is not true, so a row nobody has touched yet would vanish from the pending list, and that is the row that matters most there. Casting each quantity to a nullable decimal and falling back to zero avoids this, and the cast is valid whether the property itself is nullable or not. Cancelado gets the same treatment, with an empty flag read as not cancelled. I take the flag to be a boolean and the quantities to be numeric, as their names suggest.

The cancel flag is tested as well as the cancelled quantity. A row with Qtde 4 that is flagged as cancelled but has an empty QtdeCancelada would pass on quantities alone, since 4 is greater than 0, and would be reported as owed. With the flag it is left out. A row delivered beyond its ordered quantity, say 3 ordered and 4 delivered, also drops out. Returned quantities play no part: a returned item has been delivered once, and whether it should go out again is a separate question.

The pending list is something to work through, so I give it an order: DataEntrega first, then CodigoFilialOrigem, Pedido and Item. Rows of one order therefore stand together within a date. Where rows without a delivery date land depends on how the database sorts nulls, and I leave that to it. The existing search receives no ordering, because this rule should not alter the result or cost of a query that others already use.

There are two public names because the file already treats the two kinds of access separately. The main product search uses HasSideEffects = true so that a long search travels in the request body, while the JSON query for sales uses false and simply forwards. The pending search follows the same pattern, and the JSON name returns what the main one returns. The same length limit on a URL applies to that form, as it does for the sales one. Both carry the product authorization attribute themselves, because a direct call from one method to another does not go through the query pipeline where such attributes are evaluated.

The names must be distinct, since a domain service identifies its queries by name and overloads do not fit that model. It is still worth checking that no other part of the partial class uses either name. The comments change too: the opening description covers the additional queries, and the product search says plainly that delivered and cancelled rows are included in its result, with a pointer to the narrower query.

A test should pin the boundary, with delivered plus cancelled equal to the ordered quantity excluded and one unit less included. It should cover empty quantities, an empty flag, and a cancelled row with no cancelled quantity. It should also combine a criterion with the pending rule to show that both apply, pass an empty string to show that all pending rows come back, and check the ordering. Running it against a real database matters here, because in-memory evaluation would hide both the null handling and any expression that LINQ to Entities cannot translate.

@@ -1,10 +1,12 @@
 /*
- * Exposes a search query over order product rows and a second query name that forwards to the
- * order sale search. The product search turns a serialized list of EntitySearch criteria into a
+ * Exposes a search query over order product rows, two query names that narrow that search to the
+ * rows still waiting for delivery, and a query name that forwards to the order sale search.
+ * The product search turns a serialized list of EntitySearch criteria into a
  * text where clause plus ObjectParameter values, filters the LOJA_PEDIDO_PRODUTO set with them and
  * projects each row into a LojaPedidoProduto object. Filtering and projection stay an IQueryable,
  * so the database work runs only when the caller enumerates the result.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Objects;
@@ -24,8 +26,23 @@
     public partial class LjEtlLojaPedidoDomainService : LinqToEntitiesDomainService<Beltaro.POS9502.EDM.POS9502>, IDataServiceContext {
 
         /// <summary>
+        /// True for an order product row that still has something to deliver: the row is not
+        /// cancelled and Qtde exceeds QtdeCancelada plus QtdeEntregue. The rule compares columns of
+        /// the same row with each other, so it stands here and not in the serialized criteria.
+        /// An empty quantity counts as zero and an empty Cancelado as not cancelled; otherwise the
+        /// database would drop rows that nobody has handled yet.
+        /// </summary>
+        private static readonly Expression<Func<LojaPedidoProduto, bool>> LojaPedidoProdutoEntregaPendente = item =>
+            !((bool?)item.Cancelado ?? false)
+            && ((decimal?)item.Qtde ?? 0m)
+                > ((decimal?)item.QtdeCancelada ?? 0m)
+                + ((decimal?)item.QtdeEntregue ?? 0m);
+
+        /// <summary>
         /// HasSideEffects = true makes RIA Services send this query by POST, so a long serialized
         /// search travels in the request body rather than in the URL.
+        /// Returns every matching row, delivered and cancelled ones included;
+        /// GetLojaPedidoProdutoEntregaPendenteByEntitySearch keeps only those awaiting delivery.
         /// </summary>
         [Query(HasSideEffects = true)]
         [LojaPedidoProdutoQueryCustomAuthorization()]
@@ -53,6 +70,8 @@
                 whereClause = "true";
             // The string filter runs on the entity columns before the projection, so criteria name
             // storage fields and the server applies them.
+            // The pending delivery query filters and sorts on the projected properties, so each
+            // property it uses must stay assigned below or the query cannot be translated.
             return ObjectContext.LOJA_PEDIDO_PRODUTO.Where(whereClause, entityParameters.ToArray()).Select(entity0 => new LojaPedidoProduto() {
                 Aliquota = entity0.ALIQUOTA,
                 Cancelado = entity0.CANCELADO,
@@ -95,6 +114,25 @@
         }
 
         /// <summary>
+        /// Runs the product search and keeps only the rows still waiting for delivery, sorted by
+        /// DataEntrega and then by order, so the rows of one order stand together within a date.
+        /// HasSideEffects = true for the same reason as in the product search.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        [LojaPedidoProdutoQueryCustomAuthorization()]
+        public IQueryable<LojaPedidoProduto> GetLojaPedidoProdutoEntregaPendenteByEntitySearch(string serializedEntitySearch)
+        {
+            // The criteria and the pending rule must both hold. They end up in one database query,
+            // so finished rows are never loaded.
+            return GetLojaPedidoProdutoByEntitySearch(serializedEntitySearch)
+                .Where(LojaPedidoProdutoEntregaPendente)
+                .OrderBy(item => item.DataEntrega)
+                .ThenBy(item => item.CodigoFilialOrigem)
+                .ThenBy(item => item.Pedido)
+                .ThenBy(item => item.Item);
+        }
+
+        /// <summary>
         /// Returns exactly what GetLojaPedidoVendaByEntitySearch gives for the same string, under
         /// its own authorization attribute and with HasSideEffects = false.
         /// </summary>
@@ -104,5 +142,16 @@
         {
             return GetLojaPedidoVendaByEntitySearch(serializedEntitySearch);
         }
+
+        /// <summary>
+        /// Returns exactly what GetLojaPedidoProdutoEntregaPendenteByEntitySearch gives for the same
+        /// string, with HasSideEffects = false.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        [LojaPedidoProdutoQueryCustomAuthorization()]
+        public IQueryable<LojaPedidoProduto> GetJsonLojaPedidoProdutoEntregaPendenteByEntitySearch(string serializedEntitySearch)
+        {
+            return GetLojaPedidoProdutoEntregaPendenteByEntitySearch(serializedEntitySearch);
+        }
     }
 }
